Adding one forwarding target to a user means passing the whole address list back. Callers should be able to add a single address, with one already listed, ignoring case, left alone and nothing saved. After any successful save, the same object should report the saved addresses rather than the old ones, so successive additions don't lose earlier ones.

The only way to save forwarding targets here is Update, which takes the full array and rebuilds the column from it. A caller who wants one more target has to fetch the current array, copy it into a longer one and send it all back. Forgetting the existing entries silently drops them. There is a second catch: Update saves through McDomainUserUpdateForward and then leaves _forwards as it was, so GetForwardAddresses on the same object keeps returning the list from before the save.

I want an AddForwardAddress method that does the copying and goes through Update, so the column format and the saving of the Use flags stay in one place. It can only be trusted if _forwards follows the save. Take an object holding "a" and "b". Today, after Update with a, b and c, the column gets "a;b;c;" but GetForwardAddresses still gives a and b; adding d on top of that would write "a;b;d;" and lose c. With _forwards replaced after the save, the second addition starts from three entries and writes "a;b;c;d;".

The replacement belongs inside the try, after the stored procedure call, so an exception from the save leaves the old list in place. I store a clone because the caller owns the array it passed and may change it later. Rereading the row would also work, but costs another query for data already at hand. For duplicates I compare with OrdinalIgnoreCase: adding "B" to a and b returns false and writes nothing. That also means a pending change to Use is not saved in that case, so the method's comment has to say so; Update remains the way to save flags alone.

Addresses are still not validated, so one containing a semicolon is written as given. DomainUser builds a new ForwardOption on each access, so callers that reread through it are unaffected. A test should add two addresses on one object, check both there and on a fresh one, then add the first again in different case and expect false with the list unchanged.

@@ -88,6 +88,26 @@
 		}
 
 		/// <summary>
+		/// Adds one address to the current list and saves it with the current Use flags. Returns
+		/// false and saves nothing, flags included, if the address is already listed in any case.
+		/// </summary>
+		public bool AddForwardAddress(string mailAddress)
+		{
+			ForwardAddress[] current = GetForwardAddresses();
+			foreach(ForwardAddress fwd in current)
+			{
+				if(string.Equals(fwd.MailAddress, mailAddress, StringComparison.OrdinalIgnoreCase))
+					return false;
+			}
+
+			ForwardAddress[] extended = new ForwardAddress[current.Length + 1];
+			current.CopyTo(extended, 0);
+			extended[current.Length] = new ForwardAddress(mailAddress);
+			Update(extended);
+			return true;
+		}
+
+		/// <summary>
 		/// Rebuilds the column with a semicolon after each address, e.g. two addresses give "a;b;"
 		/// and an empty array gives an empty string, and saves it with the current Use flags.
 		/// </summary>
@@ -104,6 +124,8 @@
 			{
 				conn.Open();
 				Mcsp.McDomainUserUpdateForward(conn, null, _domainUserId, (int) _use, fwdAddressList	);
+				// Keep GetForwardAddresses in step with what was just saved.
+				_forwards = (ForwardAddress[]) forwards.Clone();
 			}
 			finally
 			{
